User settings travel as an object of id to value in JSON, but in C# they are only a list. Anyone who wants one setting has to search that list, allow for the list being absent, and turn the text into a number or flag alone. Changing a setting by hand can easily leave two entries with the same id. A user should offer reading a setting by id with a fallback, as text or as a simple typed value independent of server culture, plus setting and removing one by id. The JSON form and the existing members must stay as they are.

The header comment describes settings as a single object in JSON, mapping setting id to value. On the C# side, `Settings` is a plain `List<UserSettingDto>` with a getter and setter and nothing around it. So the type is a dictionary in meaning and on the wire, but code that holds a `UserDto` gets none of the dictionary operations. That mismatch is the need: the id is the key everywhere except where someone has to use it.

The obvious alternative is to turn `Settings` into a real `Dictionary<string, string>`. I rule that out because the property type is part of what others rely on: the `JsonConverter` attribute names the list type explicitly, and `UserDto` is an AutoMapper destination for both `Login` and `Data.Common.User`. Changing the type would probably ripple into those maps. Methods beside the property give the same convenience and leave the property, its attribute and its JSON untouched. I also prefer methods to new properties, since a new public property would show up in serialization and as another mapping destination.

Reading comes first. `GetSetting` with a string fallback finds the first entry with the id and returns its `Value`, or the fallback when the list is null, the entry is missing, or the entry holds null. Treating a null value as unset keeps the rule short and makes the text and typed reads agree. Reading must not create the list, so a user whose `Settings` is null still has null afterwards.

Take `Settings` holding one entry, `pageSize` with value `"50"`. Today a caller gets 50 only by writing the search, the null checks and the parse; with the new members `GetSetting("pageSize", 20)` gives the integer 50, and `GetSetting("pageSize")` gives the text `"50"`. With `Settings` null, a direct `Settings.Find` throws a `NullReferenceException`, while `GetSetting("pageSize", 20)` gives 20.

The conversion belongs on `UserSettingDto`, because it concerns one value and not the list. `ValueAs` uses `Convert.ChangeType` with the invariant culture, so `"2.5"` reads as 2.5 as a double whatever the server locale is. Text that does not fit, such as `"abc"` for an int, throws a `FormatException`; quietly returning the fallback there would hide a broken setting. Two limits are worth knowing: an enum type satisfies the constraint but throws `InvalidCastException`, and `"1,5"` reads as 15 for a double because the invariant culture treats the comma as a group separator. The comment therefore speaks of numbers, booleans and dates and names the invariant culture.

Writing has to deal with repeated ids, since nothing about a list prevents them. `SetSetting` creates the list when it is null, adds an entry when the id is new, and otherwise updates the first match in place and drops any later ones. If the list holds `theme` twice, with `"light"` and then `"dark"`, a plain search-and-assign would leave the second entry behind; after `SetSetting("theme", "blue")` there is one `theme` entry, in the first position, with `"blue"`. `RemoveSetting` takes out every match and says whether there was one, and on a null list it simply returns false.

I keep writing as text only. How existing values are spelled is decided by whoever stores them, and a typed writer would introduce a spelling of its own. Ids are compared with `==`, case-sensitively, which matches the existing equality that looks only at `SettingId`. The comment on `UserSettingDto` should point to the new access, so the next reader does not search the list by hand again.

Tests should pin down the null list for all operations, the fallback for a missing id and for a null value, and an int and a double read under a culture with a decimal comma. They should also cover the `FormatException` for unfit text and the collapse of duplicates with the position kept. A serialization check that a user with settings produces the same JSON as before is worthwhile too, because that form is what must not move.

@@ -2,8 +2,10 @@
  * Describes a user account: identity and login state, the granted companies and roles, id lists
  * that narrow what the user works with, and per-user settings. In JSON the settings go as a single
  * object mapping setting id to value, through AsDictionaryConverter, with UserSettingDto mapping
- * SettingId and Value onto IKeyValue.
+ * SettingId and Value onto IKeyValue. In code the settings are a list; GetSetting, SetSetting and
+ * RemoveSetting on UserDto give access to it by setting id.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Landador.Web.Model.User
@@ -37,10 +39,46 @@
 
 		[JsonConverter(typeof(AsDictionaryConverter<List<UserSettingDto>, UserSettingDto, string, string>))]
 		public List<UserSettingDto> Settings { get; set; }
+
+		/// <summary>
+		/// Text of the setting, or defaultValue when the setting is missing or its value is null.
+		/// </summary>
+		public string GetSetting(string settingId, string defaultValue = null)
+			=> FindSetting(settingId)?.Value ?? defaultValue;
+
+		/// <summary>
+		/// Setting converted to a number, boolean or date, see <see cref="UserSettingDto.ValueAs{T}"/>.
+		/// </summary>
+		public T GetSetting<T>(string settingId, T defaultValue) where T : struct, IConvertible
+			=> FindSetting(settingId)?.ValueAs(defaultValue) ?? defaultValue;
+
+		/// <summary>
+		/// Updates the setting in place or adds it. Later entries with the same id are dropped.
+		/// </summary>
+		public void SetSetting(string settingId, string value) {
+			Settings ??= new List<UserSettingDto>();
+			var setting = FindSetting(settingId);
+			if (setting == null) {
+				Settings.Add(new UserSettingDto { SettingId = settingId, Value = value });
+				return;
+			}
+			setting.Value = value;
+			Settings.RemoveAll(s => s.SettingId == settingId && !ReferenceEquals(s, setting));
+		}
+
+		/// <summary>
+		/// Removes every entry with the id; false when there was none.
+		/// </summary>
+		public bool RemoveSetting(string settingId)
+			=> Settings?.RemoveAll(s => s.SettingId == settingId) > 0;
+
+		private UserSettingDto FindSetting(string settingId)
+			=> Settings?.Find(s => s.SettingId == settingId);
 	}
 	
 	/// <summary>
 	/// Specific to new row patterns eg lists that dont support key or ordering. Usually used as dictionaries.
+	/// To read or change one by its id, use GetSetting and SetSetting on <see cref="UserDto"/>.
 	/// </summary>
 	public class UserSettingDto : IKeyValue<string, string>, IEquatable<UserSettingDto> {
 		public string SettingId { get; set; }
@@ -57,6 +95,13 @@
 		}
 
 		/// <summary>
+		/// Value converted with the invariant culture, or defaultValue when Value is null.
+		/// Text that does not fit the type throws FormatException.
+		/// </summary>
+		public T ValueAs<T>(T defaultValue) where T : struct, IConvertible
+			=> Value == null ? defaultValue : (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
+
+		/// <summary>
 		/// Equality looks only at SettingId, so two settings with different values are equal.
 		/// Against null this returns true only when SettingId is itself null.
 		/// </summary>
